The emailed journal report can only go to the address saved in the user settings. A user who wants to send one report to someone else, such as a dietitian or a coach, has to change their saved address, send, and then change it back. The send call should take an optional one-off recipient that applies to that report only, and leaves the saved setting alone. A malformed one-off address should be rejected before anything goes to the server. Existing calls that pass only the two dates must behave exactly as they do today.

Today `Send` takes only the two dates. It fills an `EmailReportData` from `AppStats`, `UserSettings` and the per-day XML, and the recipient is always `data.ToEmail = UserSettings.EmailAddress`. Nothing lets a caller choose where a given report goes. The only way to reach another person is to overwrite the saved setting, which the service reads at send time. That changes the user's configuration as a side effect of a one-off action.

I add an optional third parameter, `toEmail`, with a default of null. The existing call in the long-action coordinator passes only `date1, date2`, so it still compiles. It takes the same path as before, since a missing override means `UserSettings.EmailAddress` is used unchanged. I count a blank or whitespace-only value as "no override" as well as null. A UI that passes the contents of an empty text box should simply fall back to the saved address rather than fail.

An optional parameter fits better than a second `Send` overload or a setter on the service. The class is a static helper with no state, and a stored recipient would leak from one send into the next. An overload would duplicate the whole payload-building body or need a private core method for just one value. A default parameter keeps one body and one place where `data.ToEmail` is decided.

Validation is the real point of the option. The saved address has presumably been checked wherever the settings are edited, though I have not confirmed that. A one-off value comes straight from the caller. I validate it with `System.Net.Mail.MailAddress` from the standard library, which needs one new `using`. I wrap that in a small private `TryNormalizeRecipient` helper. The helper trims the input and tries to parse it, returning false on `FormatException`. It also rejects anything whose parsed `Address` differs from the trimmed text. That catches the display-name form, a name followed by an address in angle brackets, which `MailAddress` accepts but which should not be passed on as a bare `ToEmail`. The helper checks for blank input before it constructs a `MailAddress`, so the `ArgumentException` paths of that constructor are never reached.

The check runs before the `try` block and before any IOC resolution, payload building or network call. A bad address therefore costs nothing, makes no HTTP request and records no `SendMailFailed` milestone. That milestone exists to diagnose failures on the server or the connection, not typing mistakes. The helper cannot throw, so running it outside the `try` does not let an exception escape.

For the rejected case the method returns a new public constant, `InvalidRecipientError`, rather than reusing "Failed". The caller probably decides what to show based on whether the result is null and perhaps on the text. A distinct value lets it tell the user to fix the address instead of suggesting a retry. A public constant also gives callers something to compare against. The existing outcomes stay as they are: null on a SUCCESS reply, "Failed" after the milestone, and the exception message from the `catch`.

The failure milestone gets one small adjustment. When the send used a one-off recipient, the recorded text ends with a marker so those failures can be told apart when reading events. The address itself is deliberately not recorded. For ordinary sends `target` is `string.Empty`, so the recorded string `$"{errormessage} ({status})"` is exactly what it is now. The reply-to handling under `IsRepliesEnabled` is untouched. A recipient who is not the user can still reply to the user's configured from-address, which is probably what someone sending to a dietitian wants.

Here is a worked example with the present lines. `Send(1 March, 3 March)` at equal times builds three `DateXML` entries, sets `ToEmail` to the saved address, and posts. With the new lines the same call has `toEmail` null, so `usesOverride` is false and `recipient` stays null. `ToEmail` again comes from `UserSettings.EmailAddress`, and the rest is identical, including the loop bounds and the premium goal filter, which I leave exactly as they are.

A second example uses the same dates with a one-off address padded by spaces. `usesOverride` is true, and `TryNormalizeRecipient` trims the value and parses it. The parsed `Address` equals the trimmed text, so `ToEmail` becomes the trimmed address and the saved setting is never written. If the caller instead passes text with no at-sign, `MailAddress` throws `FormatException` and the helper returns false. `Send` then returns `InvalidRecipientError` at once: no HTTP client is created and no milestone is recorded. Passing a display-name form also yields `InvalidRecipientError`, because the parsed `Address` differs from the trimmed input.

There are edge cases to think through. `MailAddress` is fairly permissive. It accepts addresses without a dot in the domain, so this is a sanity check and not proof of deliverability. The server presumably does its own validation and answers with a non-SUCCESS body in that case. That body then goes into the milestone as today, and the caller still receives "Failed". Address comparison after trimming is exact. An input that `MailAddress` normalises in some other way is rejected rather than silently rewritten, which I prefer to sending to an address the user did not type. The JSON payload keeps the same fields and shape, because only the value placed in `ToEmail` changes. The server contract is therefore unaffected.

The header comment currently lists the possible results. It says the result is null on success and otherwise either "Failed" or an exception message. That becomes false once the invalid-recipient outcome exists, so I rewrite it to mention the one-off recipient and the new result. I add short comments at the signature, at the `ToEmail` choice and at the milestone marker, in the file's existing `//` style.

Tests should cover several points. A call with only two dates should produce a payload whose `ToEmail` equals the saved address, and a failure milestone text with no marker. A padded valid override should reach the payload trimmed, and the saved setting should be unchanged afterwards. A null, empty or whitespace override should behave like no override. A malformed address or a display-name form should return `InvalidRecipientError` without any HTTP request or milestone event. A failing send with an override should record the marker and never the address.

@@ -1,12 +1,15 @@
 /*
  * Emails a journal report for a date range by building an EmailReportData from settings, app stats
  * and each day's stored XML, posting it as JSON to the report endpoint, and reading the reply. The
- * result is null on success; any other outcome returns a string, either "Failed" after recording a
- * milestone event, or the exception message when something throws.
+ * report goes to the saved address unless the caller names a one-off recipient, which is checked
+ * before anything is sent and never stored. The result is null on success; any other outcome
+ * returns a string, either InvalidRecipientError for an unusable one-off address, "Failed" after
+ * recording a milestone event, or the exception message when something throws.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Mail;
 using System.Text;
 using System.Threading.Tasks;
 using FoodJournal.Framework;
@@ -23,14 +26,24 @@
 {
     public class JournalEmailService
     {
+        // Returned when a one-off recipient cannot be used; nothing is sent or recorded then.
+        public const string InvalidRecipientError = "InvalidRecipient";
+
         protected static ISessionService Session => IOCContainer.Resolve<ISessionService>();
         protected static ILocalStorage Storage => IOCContainer.Resolve<ILocalStorage>();
 
         protected static UserSettings UserSettings => Storage.UserSettings;
         protected static AppStats AppStats => Storage.AppStats;
 
-        public static async Task<string> Send(DateTime date1, DateTime date2)
+        // toEmail, when given, replaces the saved address for this report only. Null or blank
+        // means the saved address is used, exactly as before.
+        public static async Task<string> Send(DateTime date1, DateTime date2, string toEmail = null)
         {
+            string recipient = null;
+            bool usesOverride = !string.IsNullOrWhiteSpace(toEmail);
+            if (usesOverride && !TryNormalizeRecipient(toEmail, out recipient))
+                return InvalidRecipientError;
+
             try
             {
                 bool canLock = !AppStats.IsPremium;
@@ -50,7 +63,9 @@
                 data.Version = platform.AppVersion;
                 data.FirstDate = date1.ToStorageStringDate();
                 data.LastDate = date2.ToStorageStringDate();
-                data.ToEmail = UserSettings.EmailAddress;
+                // A one-off recipient replaces the saved address for this report only; the
+                // setting itself is left untouched.
+                data.ToEmail = usesOverride ? recipient : UserSettings.EmailAddress;
                 // Reply-to fields stay unset unless replies are enabled.
                 if (UserSettings.IsRepliesEnabled)
                 {
@@ -96,7 +111,10 @@
                         errormessage = content;
                     }
                     var status = await ServerCall.GetConnectionStatusReport();
-                    Session.RecordMilestoneEvent("SendMailFailed", null, $"{errormessage} ({status})");
+                    // Sends to a one-off recipient are marked so they can be told apart; the
+                    // address itself is not recorded.
+                    var target = usesOverride ? " [other recipient]" : string.Empty;
+                    Session.RecordMilestoneEvent("SendMailFailed", null, $"{errormessage} ({status}){target}");
                     // The caller gets "Failed" whatever message was recorded.
                     return "Failed";
                 }
@@ -107,5 +125,30 @@
                 return e.Message;
             }
         }
+
+        // Accepts a single bare address, trimmed. Display-name forms and anything the mail
+        // address parser rejects are refused rather than rewritten, so the report never goes
+        // to an address the user did not type. This does not throw.
+        private static bool TryNormalizeRecipient(string address, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+
+            var trimmed = address.Trim();
+            try
+            {
+                var parsed = new MailAddress(trimmed);
+                if (parsed.Address != trimmed)
+                    return false;
+
+                normalized = parsed.Address;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
